The RTD declaration takes one required topic and twenty-seven optional ones as separate parameters. That works when the number of topics is fixed at compile time. It is clumsy when the topics arrive as a collection, for example from configuration or user input, because each caller has to write its own branching or reflection to spread them across the right parameters.

Callers should be able to pass a progID, a server and an array of topics, and get the same RTD call. Misuse should fail clearly before reaching Excel: no topics at all, or more than Excel accepts.

The file declares the `WorksheetFunction` dispatch interface with a single member, `RTD`, under DispId 16763. `progID`, `server` and `topic1` are required; `topic2` through `topic28` carry `[Optional]`, and every argument is marshalled as a VARIANT. A C# caller that knows its topics at compile time can simply omit the trailing ones. For object-typed optional COM parameters the compiler fills the gaps with a missing-value marker, and Excel treats that as an omitted argument.

The gap is dynamic topic counts. A real-time data feed is often keyed by a list of strings of varying length, such as a symbol plus one or more field names. With only this signature, a caller holding an `object[]` must either write a twenty-eight-way switch or invoke the method through reflection. Both are boilerplate that every consumer of this interface would repeat. The interface is the natural home for the RTD call, so the array-based entry point belongs beside it in the same file.

Changing the interface itself is not an option. It is a `[ComImport]` dispatch interface marked `TypeIdentifier`, so its shape has to stay equivalent to Excel's own type. Dispatch members are matched by DispId, so adding a method here would mean declaring something Excel does not have. A default interface method on a COM import interface is also not something I want to rely on. A static class with an extension method, in the same namespace next to the interface, leaves the COM declaration untouched. Any code that imports `Microsoft.Office.Interop.Excel` picks up the helper automatically.

The name of the helper matters. If I named the extension `RTD` with a `params object[] topics` parameter, a call such as `functions.RTD(id, "", someArray)` would still bind to the instance method. Instance members win whenever they are applicable, and `someArray` is a perfectly good `object` for `topic1`. The whole array would then be handed to Excel as a single SAFEARRAY topic, which is exactly the silent mistake the helper is meant to prevent. So the extension gets a distinct name, `RTDWithTopics`, and can never be shadowed by the instance member.

The helper takes `progID` and `server` as `object`, mirroring the interface, so anything a caller passes to `RTD` today can be passed the same way. Topics come as `params object[]`, which gives two call styles: listing topics inline, or handing over an existing array. The method builds a 28-slot array. It copies the supplied topics into the leading slots and fills every remaining slot with `Type.Missing`, the value COM interop marshals as an omitted optional argument. It then calls the interface's `RTD` with all twenty-eight topic slots spelled out once. Because the helper goes through the same dispatch member, Excel sees the same call an explicit caller would produce, and the return value is passed back unchanged.

Validation mirrors the limits the declaration already encodes. `topic1` is not optional, so a null or empty `topics` array throws `ArgumentException` naming `topics` instead of sending a missing first topic to Excel. The declaration stops at `topic28`, so more than that is an `ArgumentOutOfRangeException` carrying the actual length. Without that check, extra topics would have nowhere to go and would be dropped silently. I expose the limit as a public constant, `MaxRtdTopics` with value 28, so callers can check their input up front. The validation message is built from that same constant, so the two cannot drift apart.

Null elements inside the array are passed through as null rather than rejected. The interface itself accepts null for any topic today, and it is Excel's call whether that is meaningful. The helper should not be stricter than the method it wraps. I also do not guard `functions` against null. Calling the extension on a null reference simply fails at the `RTD` call the same way a direct call would, and adding a guard is not what this change is about.

Two worked examples. With topics `{"IBM", "Last"}`, today a caller has to write `RTD(id, server, "IBM", "Last")` by hand. With the helper, slot 0 holds "IBM", slot 1 holds "Last", and slots 2 through 27 hold `Type.Missing`. That is the same call with the omitted topics marked missing, as the compiler would produce for the explicit form. With an array of 29 topics there is no clean way to express the call today. The helper rejects it before any COM traffic, with an `ArgumentOutOfRangeException` whose actual value is 29.

Two comments need updating so they stay true. The file header says the file declares the interface with only its RTD member; that remains accurate, but it should now mention the companion extension. The `RTD` doc comment describes topic1 as required and topic2 to topic28 as optional; it should point readers with a run-time topic list to the helper. The existing text about DispId, marshalling and `IRtdServer.ConnectData` stays as it is.

A test should cover several cases with a fake `WorksheetFunction` that records its arguments. One topic should arrive as `topic1`, with `topic2` through `topic28` equal to `Type.Missing`. Exactly 28 topics should all arrive in order with no `Type.Missing` anywhere. An empty array should throw `ArgumentException`, and 29 topics should throw `ArgumentOutOfRangeException`. Finally, the value returned by the fake `RTD` should come back from the helper unchanged.

@@ -2,7 +2,9 @@
  * Declares Excel's WorksheetFunction dispatch interface with only its RTD member, letting managed
  * code call the RTD worksheet function through COM. TypeIdentifier with the Guid lets this local
  * declaration be treated as equivalent to Excel's own interface type. Matching is by Guid rather
- * than by the assembly the type comes from.
+ * than by the assembly the type comes from. A companion extension class lets callers pass the RTD
+ * topics as an array when their number is only known at run time, instead of spelling out each
+ * optional argument.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,8 @@
         /// data server and server names the machine that hosts it. topic1 is required, while topic2
         /// to topic28 are optional, allowing up to 28 topic strings. The server receives these
         /// topics in the Strings array of IRtdServer.ConnectData. Each argument is marshalled as a
-        /// VARIANT, so numbers or strings may be passed.
+        /// VARIANT, so numbers or strings may be passed. Callers holding a variable-length list of
+        /// topics can use WorksheetFunctionExtensions.RTDWithTopics instead.
         /// </summary>
         [DispId(16763)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -90,4 +93,41 @@
             [In, Optional, MarshalAs(UnmanagedType.Struct)]
             object topic28);
     }
+
+    /// <summary>
+    /// Convenience calls for <see cref="WorksheetFunction"/> that accept the RTD topics as an
+    /// array, so callers whose topic count is only known at run time need not spell out every
+    /// optional argument themselves.
+    /// </summary>
+    public static class WorksheetFunctionExtensions
+    {
+        /// <summary>
+        /// The largest number of topic strings the RTD worksheet function accepts.
+        /// </summary>
+        public const int MaxRtdTopics = 28;
+
+        /// <summary>
+        /// Calls RTD with between one and <see cref="MaxRtdTopics"/> topics. Topic slots beyond
+        /// the supplied ones are passed as <see cref="Type.Missing"/>, which the dispatch call
+        /// treats as an omitted optional argument. The method has its own name so that it is
+        /// never shadowed by the interface's RTD member when an array is passed.
+        /// </summary>
+        public static object RTDWithTopics(this WorksheetFunction functions, object progID, object server, params object[] topics)
+        {
+            if (topics == null || topics.Length == 0)
+                throw new ArgumentException("At least one RTD topic is required.", "topics");
+            if (topics.Length > MaxRtdTopics)
+                throw new ArgumentOutOfRangeException("topics", topics.Length, "RTD accepts at most " + MaxRtdTopics + " topics.");
+
+            object[] t = new object[MaxRtdTopics];
+            for (int i = 0; i < MaxRtdTopics; i++)
+                t[i] = i < topics.Length ? topics[i] : Type.Missing;
+
+            return functions.RTD(progID, server,
+                t[0], t[1], t[2], t[3], t[4], t[5], t[6],
+                t[7], t[8], t[9], t[10], t[11], t[12], t[13],
+                t[14], t[15], t[16], t[17], t[18], t[19], t[20],
+                t[21], t[22], t[23], t[24], t[25], t[26], t[27]);
+        }
+    }
 }
